Building a scene gives no account of what it did. An unknown level index is quietly turned into the game scene. The reflection-driven button layout hides which field got which slot. When a field's type cannot take a button, the only sign is a bare reflection error. Row data that breaks the lane rules in the comments (three lanes, three pickup calls per row) is accepted without a word.

Scene construction should describe itself and flag suspicious data. This should go to diagnostic output only, so a misbuilt scene can be told apart from a misbehaving script. Nothing that gets built or thrown may change.

Scenes.Build picks a scene from the index and builds it by creating blank objects and wiring up scripts and values. The program, and both test entry points, hand this method straight to Engine.Begin. It is probably called once per level load. Today it makes two choices silently. Index 0 builds the splash screen, and every other index builds the game scene. A level load with a wrong index, such as 2 or -1, therefore produces a fully working game scene, and nothing shows that the index was unexpected.

The button layout is the murkiest part. Buttons reads the public instance fields that GUIManager_Main itself declares and divides Screen.width evenly among them. Each field gets a rect at i * width. Rect fields receive the rect directly. Every other field receives a new GUITexture whose pixelInset is that rect. Someone reading a log can't tell which field landed in which slot, or how wide the slots came out. If a field is later added whose type is neither Rect nor something that can hold a GUITexture, SetValue throws an ArgumentException. That error names neither the field nor the reason.

The row data also depends on rules that exist only in a comment. Lanes sit at x = -3, 0 and 3. Only every third pickup call spawns, so every row makes three calls. Row just packs the two arrays into a CallArray. A typo like 30 instead of 3, a row with two pickup calls, or a row whose boats cover all three lanes would all be built without complaint. It would then show up at play time as odd spawning, far from its cause.

My plan is a single private Log helper that writes through System.Diagnostics.Trace.WriteLine, prefixed with "Scenes: ". I use the fully qualified name rather than a new using line. UnityEngine probably defines a Debug type of its own, and pulling System.Diagnostics into scope could make that name ambiguous. I also don't want to depend on whatever logging the engine stand-in may or may not offer. Trace only reaches listeners, so builds and tests behave as before, and anyone who attaches a listener gets the full account.

I considered throwing on a bad index, a bad field type or a malformed row instead. That would change what callers get. Today any non-zero index builds the game, and every existing row is valid, so a stricter Build is a separate decision. Every check here only reports. The ArgumentException from SetValue still happens exactly where it does now, and the log line just before it explains the cause.

In Build, I log the index first. In the non-zero branch, I log a note when the index is not 1 and then call Game exactly as before. Splash logs the banner time it set. Game ends with a one-line summary of how many boat prefabs and call-array rows it wired into the LevelManager. This assumes enemys and callArray are arrays, which the new[] initialisers strongly suggest. Buttons logs the button count and slot width. When GUIManager_Main declares no public fields, it logs that instead. The division still gives an infinite width there, but the loop never runs, so nothing else changes. Each button's index, field name, field type and starting x is logged. In the non-Rect branch, a warning precedes SetValue when the field type cannot accept a GUITexture.

Row gets the lane rules as a Lanes array of -3, 0 and 3, so the checks and the comment agree. Row logs its contents every time. It warns for any boat or pickup position that is not one of the lanes, using Array.IndexOf, which compares floats with Equals. That is exact enough for the whole-number literals used here. It warns when the pickup count is not three. It also warns when the boat count reaches the lane count. That probably means no free lane, though duplicate positions could trigger it falsely. I accept that for a warning. The CallArray it returns is built exactly as before.

For an example, take Build(1) with today's data. It logs "Scenes: building scene 1". Then come a count line, one button line per declared field and three row lines, the first being "row [-3, 3] / [-3, 3, 0]". No warnings appear, because every row has two boats and three lane-aligned pickups. The summary line reports three boat prefabs and three rows. Build(2) builds the identical scene, but it also logs "scene 2 has no layout of its own; building the game scene". A hypothetical Row(new float[] { -3, 0, 3 }, new float[] { 30 }) would log the off-lane pickup at x 30. It would also log that one pickup call is too few, and that boats fill every lane.

Number formatting follows the current culture, which is fine for a diagnostic string. Nothing that parses output depends on it. No other file has to change, since Log and Lanes are private to this static class.

A test should attach a listener to Trace, call Scenes.Build with 1 and with 2, and check two things. First, the same objects result in both cases. Second, only the second run contains the fallback note. A test should also pin down that the shipped rows produce no warning lines, so a future edit to the call array that breaks the lane rules shows up at once.

@@ -7,8 +7,13 @@
 {
 	public static void Build(int index)
 	{
+		Log("building scene " + index);
 		if (index == 0) Splash();
-		else Game();
+		else
+		{
+			if (index != 1) Log("scene " + index + " has no layout of its own; building the game scene");
+			Game();
+		}
 	}
 
 	static void Splash()
@@ -16,6 +21,7 @@
 		var loader = new GameObject("PreLoader").AddComponent<PreLoader>();
 		loader.banner = new GameObject("Banner").AddComponent<GUITexture>();
 		loader.bannerTime = 0.5f;
+		Log("splash: banner shown for " + loader.bannerTime + "s");
 	}
 
 	static void Game()
@@ -73,6 +79,7 @@
 			Row(new float[] { 0, 3 }, new float[] { 0, 3, -3 }),
 			Row(new float[] { -3, 0 }, new float[] { -3, 0, 3 }),
 		};
+		Log("game: " + level.enemys.Length + " boat prefabs, " + level.callArray.Length + " rows in the call array");
 	}
 
 	// The buttons side by side along the bottom of the screen, in the order GUIManager_Main declares them.
@@ -80,12 +87,17 @@
 	{
 		FieldInfo[] fields = typeof(GUIManager_Main).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		float width = Screen.width / (float)fields.Length;
+		if (fields.Length == 0) Log("GUIManager_Main declares no public fields; no buttons to lay out");
+		else Log(fields.Length + " buttons, " + width + " pixels wide each, across a screen " + Screen.width + " wide");
 		for (int i = 0; i < fields.Length; i++)
 		{
 			var rect = new Rect(i * width, 0, width, 100);
+			Log("button " + i + ", " + fields[i].Name + " (" + fields[i].FieldType.Name + "), from x " + (i * width));
 			if (fields[i].FieldType == typeof(Rect)) fields[i].SetValue(gui, rect);
 			else
 			{
+				if (!fields[i].FieldType.IsAssignableFrom(typeof(GUITexture)))
+					Log(fields[i].Name + " is neither a Rect nor able to hold a GUITexture, so it cannot be set");
 				var texture = new GameObject(fields[i].Name).AddComponent<GUITexture>();
 				texture.pixelInset = rect;
 				fields[i].SetValue(gui, texture);
@@ -143,9 +155,28 @@
 		return Engine.Prefab(item);
 	}
 
+	// The lanes a row may place boats and pickups in.
+	static readonly float[] Lanes = { -3, 0, 3 };
+
 	static CallArray Row(float[] enemies, float[] pickups)
 	{
+		string row = "row [" + string.Join(", ", enemies) + "] / [" + string.Join(", ", pickups) + "]";
+		Log(row);
+		foreach (float x in enemies)
+			if (System.Array.IndexOf(Lanes, x) < 0) Log(row + ": boat at x " + x + " is off the lanes");
+		foreach (float x in pickups)
+			if (System.Array.IndexOf(Lanes, x) < 0) Log(row + ": pickup at x " + x + " is off the lanes");
+		if (pickups.Length != 3)
+			Log(row + ": " + pickups.Length + " pickup calls, but only every third spawns, so a row needs three");
+		if (enemies.Length >= Lanes.Length)
+			Log(row + ": boats fill every lane, leaving the player no way through");
 		return new CallArray { enemy_position = enemies, addcall_position = pickups };
+	}
+
+	// Scene building notes go to the trace listeners, so a scene built wrong can be told apart from a script misbehaving.
+	static void Log(string message)
+	{
+		System.Diagnostics.Trace.WriteLine("Scenes: " + message);
 	}
 
 	static GameObject Prefab(string name) { return Engine.Prefab(new GameObject(name)); }
